When a helper jump asks to strengthen or advance a cloth piece the role has not activated yet, the cloth screen opens the strength or evolution page for it anyway, and a role with no stole data breaks the jump entirely. The player should land on the page where that piece can be activated, and stay there. Jumps to active pieces should behave as they do now.

The helper jump in ShowClothView records the target id in m_curStolePieceId, looks the piece up, and chooses a page purely from HelperModel.inst.mStoleType. StolePartsStrengthen leads to ShowClothStrengthView and StolePartsAdvanced to ShowClothEvolutionView. Nothing asks whether the piece is active, so the player can be sent to an upgrade page for something that probably has to be activated first. The lookup also calls GetStolePiece directly on mModel.MStoleData(), so a role without stole data throws there before any page is chosen.

The view already has the right destination: ShowClothActiveView takes a StolePieceConfig, and ClothEquip opens the page through the same method. The config can be fetched by the piece id, so the jump needs no StolePiece at all for this case. I decide inside the jump rather than inside ShowClothStrengthView or ShowClothEvolutionView, because those are public and other views call them with their own piece; redirecting there would alter more than the jump. The lookup yields null when stole data is absent, and a null piece counts as not active.

Opening the page is not quite enough. The refresh step right after the jump looks at the piece star-up page first, then strength or evolution, and only then the active page. If a strength, evolution or star-up page is still recorded from earlier, that step would probably take its branch and replace the page the player has just been sent to. So before showing the active page I destroy the ClothStrengthAnUpView container, if there is one, and clear the four fields that refer to it. Clearing them matters by itself, since Destroy only takes effect at the end of the frame and the refresh step runs within the same call.

Take a jump with StolePartsStrengthen and piece "100001", where the piece exists but IsActive is false. Today ShowClothStrengthView receives that inactive piece; with the new condition, ShowClothActiveView receives the config for "100001". If MStoleData() is null, today's lookup throws, while the new one gives null and the same active page opens. If IsActive is true, the first condition fails and the strength page opens with the same StolePiece as before. A helper type outside these two still records the target id, sets CurrentCallBackIndex and opens nothing, though it too no longer throws when stole data is missing.

A test should pin down both helper types against an active piece, an inactive piece and missing stole data, checking which page is open once ShowClothView returns. One more case should start with the strength page already open and then jump to an inactive piece, to prove that the refresh step leaves the active page in place. It still has to be checked whether a helper can target a role below the required level; I add no level rule here, so such a jump would open the active page as well.

@@ -315,7 +315,8 @@
             // The current piece id is updated so the refresh step below and the opened page both
             // work on this piece.
             ClothModel.Inst.m_curStolePieceId = tempStolePieceId;
-            StolePiece stolePiecInfo = mModel.MStoleData().GetStolePiece(tempStolePieceId);
+            // Without stole data there is no piece yet; the jump below treats that as not active.
+            StolePiece stolePiecInfo = mModel.MStoleData() != null ? mModel.MStoleData().GetStolePiece(tempStolePieceId) : null;
             RoleData role = BagModel.inst.GetRoleDataBySid(roleID);
             // The part-list row is chosen by the role's AddQualifications, and falls back to row 0
             // when the role is not in the bag.
@@ -336,9 +337,17 @@
             }
             ClothModel.Inst.CurrentCallBackIndex = indexInCurrentList;
             // Helper types other than strengthen and advanced set the index but open no page.
-            if (HelperModel.inst.mStoleType == HelperType.StolePartsStrengthen)
+            bool isStrengthen = HelperModel.inst.mStoleType == HelperType.StolePartsStrengthen;
+            bool isAdvanced = HelperModel.inst.mStoleType == HelperType.StolePartsAdvanced;
+            if ((isStrengthen || isAdvanced) && (stolePiecInfo == null || !stolePiecInfo.IsActive)) {
+                // A piece that is not active yet cannot be upgraded, so the jump leads to the page
+                // that activates it.
+                CloseClothStrengthAnUpView();
+                ShowClothActiveView(GameConfig.get<StolePieceConfig>(tempStolePieceId));
+            }
+            else if (isStrengthen)
                 ShowClothStrengthView(stolePiecInfo);
-            else if (HelperModel.inst.mStoleType == HelperType.StolePartsAdvanced)
+            else if (isAdvanced)
                 ShowClothEvolutionView(stolePiecInfo);
         }
         // Refreshes whichever piece page is open after a data change. The piece star-up page is
@@ -728,6 +737,21 @@
             ClothGongMingView clothGongMingView = GetWidgets<ClothGongMingView>(ViewInfo.TransfDic["ClothGongMingView"], gameObject.transform);
             mClothGongMingView = clothGongMingView;
         }
+    }
+
+    /// <summary>
+    /// Destroys the strength, evolution and piece star-up container and forgets its pages, so that
+    /// ShowClothView's refresh step does not bring one of them back over the active page.
+    /// </summary>
+    private void CloseClothStrengthAnUpView() {
+        if (mClothStrengthAnUpView != null) {
+            UnityEngine.Object.Destroy(mClothStrengthAnUpView.gameObject);
+        }
+        // Destroy takes effect at the end of the frame, so the fields are cleared right away.
+        mClothStrengthAnUpView = null;
+        mClothPieceUpStarView = null;
+        mStoleStrengthView = null;
+        mClothEvolutionView = null;
     }
 
     //显示圣衣领悟界面
